The comment repository contract lets callers create many top level comments in one call, but deleting or updating comments only works one at a time. Anyone clearing or correcting several comments has to write their own loop and collect the outcomes. Callers should be able to delete or update a set of comments in a single call, handled in the order given, and get one result back per comment. Existing implementations of the repository contract must keep compiling unchanged.

The contract is lopsided. BatchCreateTopLevelComments takes a whole IEnumerable of create data with one context, while Delete takes a single IdCommentWithSessionId and returns a single RepositoryItemResult<Guid>. The update operation is likewise described as working on the specified comment text, one at a time. Whoever has several comments to remove or correct writes the loop at the call site and decides there how to keep the individual results, so each such caller probably does it slightly differently.

The obvious move is two more members on ICommentRepository, next to the batch create. I don't want that here, because every class implementing the interface would stop compiling until it gained both members, and so would any hand-written test double. A default body inside the interface would avoid this, but it needs a language version and runtime that I would have to check first. Extension methods on ICommentRepository give callers the same call syntax, work with every implementation as it stands, and need only Delete and Update. If the interface later offers a real bulk operation, an instance member with the same name and parameters takes precedence over the extension.

For the return type I prefer a list of the individual results to one RepositoryItemResult wrapping a sequence, which is what the batch create returns. A wrapper would force me to invent a rule for combining outcomes when some comments succeed and others do not, and to build a result object whose construction I would still have to check. With a list, the position tells the caller which comment a result belongs to, and nothing the repository reported gets lost.

The work has to happen during the call. A bare Select is lazy, so a caller who ignored the return value would delete nothing, and one who enumerated it twice would delete twice. Ending with ToList runs every operation once, in input order, before the method returns. This needs System.Linq alongside the existing using lines.

Take three comments A, B and C. Today the caller invokes Delete three times and holds three separate RepositoryItemResult<Guid> values. With BatchDelete the caller makes one call and gets a list of three, where index 1 is whatever Delete returned for B. An empty sequence gives an empty list and never touches the repository. If Delete throws for B, the exception reaches the caller, A has already been processed, C is never attempted, and A's result is not returned. The batch is therefore not atomic, and describing the methods as working one by one keeps that honest. It also doesn't reduce round trips to the store; the gain is in the calling code only.

The summaries of Delete and Update should point to the batch variants, since extension methods are easy to miss when reading an interface. Tests can use a fake ICommentRepository that records its calls. They should pin down that each comment is passed on once and in order with the same context, that the results line up by position, that the calls happen even when the returned list is ignored, and that an empty input makes no calls. The same cases apply to BatchUpdate, whose list holds RepositoryItemResult<Comment>.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Talmevel.Data.Core.Models;
     using Talmevel.Data.Public;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Deletes the specified comment.
+        /// To delete several comments see <see cref="CommentRepositoryExtensions.BatchDelete"/>.
         /// </summary>
         /// <param name="comment">The comment.</param>
         /// <param name="context">The context.</param>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Updates the specified comment text.
+        /// To update several comments see <see cref="CommentRepositoryExtensions.BatchUpdate"/>.
         /// </summary>
         /// <param name="comment">The comment.</param>
         /// <param name="context">The context.</param>
@@ -53,4 +56,34 @@
         /// <returns>A IEnumerable of comment objects with session id based on startDate and startTime</returns>
         RepositoryItemResult<IEnumerable<SimpleComment>> Read(Guid sessionId, DateTime? startDate, double? startTime, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Batch operations built on the single comment operations of the CommentRepository
+    /// </summary>
+    public static class CommentRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the specified comments one by one, in the given order.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="comments">The comments.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The result of each delete, in the order of the comments</returns>
+        public static IList<RepositoryItemResult<Guid>> BatchDelete(this ICommentRepository repository, IEnumerable<IdCommentWithSessionId> comments, RepositoryRequestContext context)
+        {
+            return comments.Select(comment => repository.Delete(comment, context)).ToList();
+        }
+
+        /// <summary>
+        /// Updates the specified comment texts one by one, in the given order.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="comments">The comments.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The result of each update, in the order of the comments</returns>
+        public static IList<RepositoryItemResult<Comment>> BatchUpdate(this ICommentRepository repository, IEnumerable<CommentUpdateData> comments, RepositoryRequestContext context)
+        {
+            return comments.Select(comment => repository.Update(comment, context)).ToList();
+        }
+    }
 }
